Every method in eduRenke that calls a stored procedure spells out the Database helper's calling convention by hand: an object array that must start with null, followed by the real arguments. That rule is restated for every procedure. Nothing but care keeps a new or altered method from forgetting the leading null and handing over an array that is out of step with its procedure. Please have the class state the convention once, so that each method shows only its procedure name and its arguments in order. Public signatures, procedure names, argument order and results must all stay as they are.

The class is a thin layer over a family of stored procedures, and nearly every method has the same two-step body. It declares an array called myparam whose first element is null and whose remaining elements are the method's own parameters, then passes that array with a procedure name to one of three Database calls: ExeProcDataTable, ExeProcNonQuery or ExeProcDataReader. Fourteen methods do this, each with its own copy of the array. The only information that differs between them is the procedure name, the argument list and the kind of result.

The null is the awkward part. It carries no meaning at the place where it is written, and only the comment at the top of the file mentions it. It is probably a slot for the procedure's return value, but that is decided inside Database and should be checked there. For this class it is enough that the array always has one extra element in front. A rule that holds for every call should live in one place, not be retyped in each body.

The cost shows when someone adds a method. An array without the null still compiles, because everything in it is just object. The mistake would surface only at run time, and how depends on how Database treats an array of the wrong length or with shifted positions. Several signatures here consist purely of int parameters, so the types give no warning either. The class is small enough that putting this right now is cheap, and every later procedure benefits.

I want one private method that owns the leading slot and three small private methods, one per kind of Database call, that use it. Proc_BuildParam allocates an array one longer than the arguments it receives and copies them in from index 1. Element 0 is never assigned, so it keeps the default value of an object reference, which is null. Proc_GetTable, Proc_Execute and Proc_GetReader accept a procedure name and a params array, and pass the built array on.

LeaveCourse_GetList(7) makes a good first check. Today it creates an array holding null and 7 and passes it with p_edu_eduRenke_LeaveCourseGetList. Afterwards the params array holds just 7, Proc_BuildParam makes an array of length 2, and the copy puts 7 at index 1. Database receives null and 7 again, under the same name. For BanZhuRen_Delete(12, 34, 5) the array is null, 12, 34, 5 both before and after, so the class still comes ahead of the user and the term stays last.

The edge case is the BanZhuRen_GetList overload without parameters. It passes an array that contains only null, which is not the same as passing an empty array or no array at all. With params, a call that gives only the procedure name yields an empty argument array, so Proc_BuildParam allocates one element and copies nothing into it. The result is once more a single null. That overload therefore needs no special treatment, which is a good sign that the rule has been put in the right place.

The params keyword has one trap that I should keep in mind. If a single argument is itself an object array, or a bare null, the compiler treats it as the whole argument list and not as one argument in it. Neither can happen here, because every argument passed by these methods is an int, and each int is boxed into its own element. Boxing already happens in the array initialisers today, so that is no new cost. Someone who later needs to pass a lone null would have to cast it to object.

I considered going further and factoring out the p_edu_eduRenke_ prefix, since every procedure name begins with it. I decide against that. With the full name as a literal in the method, a search for a procedure found in the database leads straight to the method that runs it. Splitting the name would save a few characters and lose that link. The names also carry an irregularity, BanZhuRenGetList2, which is easiest to notice when it is written out whole.

Another route would be to change the Database helper so that it adds the slot itself. That would be a much wider change: other classes probably build their arrays with the leading null as well, and they would all have to move at the same time. Keeping the new methods private to eduRenke leaves Database and its contract alone. It also adds nothing to the public surface of this class, so pages and the facade that call these static methods compile and behave as before.

Two methods deserve a second look because they do more than forward a table. CCT_UpTerm returns true after its procedure call, and an exception from that call has to keep propagating. Proc_Execute catches nothing, so both points hold, and its existing comment stays accurate. BanZhuRen_GetSingle hands back an open SqlDataReader that the caller has to close. Proc_GetReader must therefore return the reader untouched, without a using block, or callers would receive a closed one.

Comments need attention as well. The overview at the top says that each method builds the array with null first, and that stops being true, so it has to describe the private methods instead. Proc_BuildParam should say why it leaves the first element unset, because an allocation of length plus one looks like an off-by-one to anyone who does not know the convention. A short remark that callers leave the null out guards against the opposite mistake of supplying it twice.

Tests should pin down the procedure name and the exact array for each public method, since those two things are the whole contract. Distinct values per argument matter: CCT_Delete(1, 2, 3) has to arrive as null, 1, 2, 3, which equal values could not prove. The BanZhuRen_GetList overload without parameters needs its own case for the one-element array. Because Database is called statically, such checks probably have to run against a test database with recording procedures, so comparing each argument list with its signature is worth doing by eye too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the teaching-assignment stored procedures in static methods. They cover
  * class–course–teacher links, head teachers per class and term, and the course, class and teacher
- * lists derived from them. Each method builds an object array with null first and then its
- * arguments in procedure order, and hands it to the Database helper.
+ * lists derived from them. Each procedure call goes through one of the private Proc_ methods at
+ * the end of the class. The callers give the procedure name and its arguments in procedure order,
+ * and the Proc_ methods put null first and hand the array to the Database helper.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,8 +21,7 @@
 		}
 		public static DataTable LeaveCourse_GetList(int Class_ID)//获得班级未设置科目列表
 		{
-			object[] myparam={null,Class_ID};
-			return Database.ExeProcDataTable("p_edu_eduRenke_LeaveCourseGetList",myparam);
+			return Proc_GetTable("p_edu_eduRenke_LeaveCourseGetList",Class_ID);
 		}
 
 		public static DataTable TeacherRenke_GetList(int User_ID,int Class_ID)//获得用户教资表
@@ -31,55 +31,46 @@
 		}
 		public static DataTable TeacherRenke_GetList(int User_ID,int Class_ID,int STerm_ID)//获得用户教资表
 		{
-			object[] myparam={null,User_ID,Class_ID,STerm_ID};
-			return Database.ExeProcDataTable("p_edu_eduRenke_TeacherRenkeGetList",myparam);
+			return Proc_GetTable("p_edu_eduRenke_TeacherRenkeGetList",User_ID,Class_ID,STerm_ID);
 		}
 		/// <summary>
 		/// A link is keyed by class, course and user. CCT_Delete takes the same three values.
 		/// </summary>
 		public static void CCT_Add(int Class_ID,int Course_ID,int User_ID)
 		{
-			object[] myparam={null,Class_ID,Course_ID,User_ID};
-			Database.ExeProcNonQuery("p_edu_eduRenke_CCT_Add",myparam);
+			Proc_Execute("p_edu_eduRenke_CCT_Add",Class_ID,Course_ID,User_ID);
 		}
 
 		public static void CCT_Delete(int Class_ID,int Course_ID,int User_ID)
 		{
-			object[] myparam={null,Class_ID,Course_ID,User_ID};
-			Database.ExeProcNonQuery("p_edu_eduRenke_CCT_Delete",myparam);
+			Proc_Execute("p_edu_eduRenke_CCT_Delete",Class_ID,Course_ID,User_ID);
 		}
 		public static DataTable ClassRenke_GetList(int Class_ID,int STerm_ID)
 		{
-			object[] myparam={null,Class_ID,STerm_ID};
-			return Database.ExeProcDataTable("p_edu_eduRenke_ClassRenkeGetList",myparam);
+			return Proc_GetTable("p_edu_eduRenke_ClassRenkeGetList",Class_ID,STerm_ID);
 		}
 		public static DataTable LeaveClass_GetList(int Grade_ID)//获取未设置班主任的班级列表
 		{
-			object[] myparam={null,Grade_ID};
-			return Database.ExeProcDataTable("p_edu_eduRenke_LeaveClassGetList",myparam);
+			return Proc_GetTable("p_edu_eduRenke_LeaveClassGetList",Grade_ID);
 		}
         public static DataTable BanZhuRen_GetList(int Grade_ID, int STerm_ID)//获取班主任列表
         {
-            object[] myparam = { null, Grade_ID, STerm_ID };
-            return Database.ExeProcDataTable("p_edu_eduRenke_BanZhuRenGetList", myparam);
+            return Proc_GetTable("p_edu_eduRenke_BanZhuRenGetList", Grade_ID, STerm_ID);
         }
 		/// <summary>
 		/// IsMain is passed as an int flag. Adding takes no term, while deleting below does.
 		/// </summary>
 		public static void BanZhuRen_Add(int Class_ID,int User_ID,int IsMain)//添加班主任
 		{
-			object[] myparam={null,Class_ID,User_ID,IsMain};
-			Database.ExeProcNonQuery("p_edu_eduRenke_BanZhuRen_Add",myparam);
+			Proc_Execute("p_edu_eduRenke_BanZhuRen_Add",Class_ID,User_ID,IsMain);
 		}
 		public static void BanZhuRen_Delete(int Class_ID,int User_ID,int STerm_ID)//删除班主任
 		{
-			object[] myparam={null,Class_ID,User_ID,STerm_ID};
-			Database.ExeProcNonQuery("p_edu_eduRenke_BanZhuRen_Delete",myparam);
+			Proc_Execute("p_edu_eduRenke_BanZhuRen_Delete",Class_ID,User_ID,STerm_ID);
 		}
         public static DataTable BanZhuRen_GetList()//获取班主任列表2
         {
-            object[] myparam = { null };
-            return Database.ExeProcDataTable("p_edu_eduRenke_BanZhuRenGetList2", myparam);
+            return Proc_GetTable("p_edu_eduRenke_BanZhuRenGetList2");
         }
         /// <summary>
         /// Always returns true once the procedure call returns. Any exception from the call
@@ -87,8 +78,7 @@
         /// </summary>
         public static bool CCT_UpTerm(int STerm_ID)
         {
-            object[] myparam = { null, STerm_ID };
-            Database.ExeProcNonQuery("p_edu_eduRenke_CCTUpTerm", myparam);
+            Proc_Execute("p_edu_eduRenke_CCTUpTerm", STerm_ID);
             return true;
         }
         /// <summary>
@@ -96,18 +86,41 @@
         /// </summary>
         public static SqlDataReader BanZhuRen_GetSingle(int Class_ID, int STerm_ID)
         {
-            object[] myparam = { null,Class_ID, STerm_ID};
-            return Database.ExeProcDataReader("p_edu_eduRenke_BanZhuRenGetSingle", myparam);
+            return Proc_GetReader("p_edu_eduRenke_BanZhuRenGetSingle", Class_ID, STerm_ID);
         }
         public static DataTable Renke_ClassGetList(int User_ID, int Course_ID, int Grade_ID)
 		{
-			object[] myparam={null,User_ID,Course_ID,Grade_ID};
-			return Database.ExeProcDataTable("p_edu_eduRenke_RenkeClassGetList",myparam);
+			return Proc_GetTable("p_edu_eduRenke_RenkeClassGetList",User_ID,Course_ID,Grade_ID);
 		}
         public static DataTable TeacherCurrentRenke_GetList(int User_ID)
         {
-            object[] myparam = { null, User_ID};
-            return Database.ExeProcDataTable("p_edu_eduRenke_TeacherCurrentRenkeGetList", myparam);
+            return Proc_GetTable("p_edu_eduRenke_TeacherCurrentRenkeGetList", User_ID);
         }
+
+		/// <summary>
+		/// The Database helper expects null in front of the procedure arguments. Element 0 is left
+		/// unset for that reason, and the arguments follow from index 1 in the order given.
+		/// </summary>
+		private static object[] Proc_BuildParam(object[] args)
+		{
+			object[] myparam=new object[args.Length+1];
+			args.CopyTo(myparam,1);
+			return myparam;
+		}
+		/// <summary>
+		/// As in the two methods below, args holds the procedure arguments without the leading null.
+		/// </summary>
+		private static DataTable Proc_GetTable(string procName,params object[] args)
+		{
+			return Database.ExeProcDataTable(procName,Proc_BuildParam(args));
+		}
+		private static void Proc_Execute(string procName,params object[] args)
+		{
+			Database.ExeProcNonQuery(procName,Proc_BuildParam(args));
+		}
+		private static SqlDataReader Proc_GetReader(string procName,params object[] args)
+		{
+			return Database.ExeProcDataReader(procName,Proc_BuildParam(args));
+		}
 	}
 }
